When an operator's right to play video is withdrawn, the search category drops from all video back to the first item. When the right returns, the all-video item is usable again, but the category stays on the first item. The operator has to notice this and pick it again, or goes on searching rule violations unawares.

The category should go back to all video once the right returns, with the usual change notification. It must not do so if the operator has picked another category meanwhile, or if a cleanup request has reset the control.

The rights handler treats its two outcomes unevenly. When PLAY_VIDEO_RIGHT is forbidden it disables xAllVideo and sets the combo box index to 0. When the right is allowed it only enables xAllVideo again. Nothing records that the control, not the operator, moved the selection, so a right that disappears briefly costs the operator the choice for good.

What is missing is one piece of state: whether all video was taken away by a rights change and is still owed to the operator. A private boolean, _restoreAllVideo, is enough, because all video is the only item this handler disables. I considered storing the whole previous SearchType and restoring that, but it would also bring back archived choices that the forced index 0 drops today. That is a separate question, and I leave the forced move to index 0 exactly as it is for every starting selection.

The order inside the forbidden branch matters. Assigning index 0 runs the selection handler synchronously once it is subscribed, and I want that handler to clear the flag on any change, since a change normally means a new pick. So the branch works out the value first, from the old flag or from the current index being that of ALL_VIDEO, then moves the index, then stores the result. Setting the flag before the move would have it wiped immediately. Keeping the old flag in the expression covers a second rights notification while the right is still missing: the index is already 0 by then, and looking at the index alone would forget the pending choice.

Take an operator on all video whose right is withdrawn and then given back. Under the present lines the index goes to 0 and stays there, with xAllVideo enabled again. Under the new lines the index goes to 0 and the flag ends up true; when the right returns, xAllVideo is enabled first, the flag is cleared and the index moves to ALL_VIDEO. That is an ordinary index change, so the subscribed handler updates the criteria and raises SearchCategory_Changed, just as it does for the forced move. Listeners therefore get one more notification than today in this case, which they need in order to follow the category.

Now suppose the same operator picks archived alarms while the right is missing. The selection handler clears the flag, so the returning right only enables the item and archived alarms stays selected, as it does today. An operator who was never on all video also sees no difference, because the flag never becomes true. One limit remains: reselecting the first item while it is already selected changes no index and raises no selection change, so it can't count as a new pick, and all video still comes back. I accept that, since the control has no signal to tell the two apart.

Cleanup needs its own line. It sets the index to 0 too, but after a forced move the index is already 0, the selection handler does not run and the flag would survive. A cleanup probably accompanies a change of operator, and the next one must not inherit a category from the last. Clearing the flag explicitly at the top of on_EventRequestCleanup closes that path whichever of the two events comes first.

I also clear the flag explicitly before restoring, although the selection handler would do it, because the rights check can run before that handler is subscribed. The restore uses the enum value as the index, which rests on the item order matching SearchType; the selection handler already depends on the same match. The description at the top of the file should mention the restoration too.

Tests should pin down withdrawal and return from all video, ending on ALL_VIDEO with matching criteria; two withdrawals in a row before the return; a pick of archived alarms in between, which must stay; and a cleanup in between, which must leave the first item selected.

@@ -3,8 +3,10 @@
  * type in step with that choice, firing SearchCategory_Changed after each change. On first load it
  * registers each item's label as the display text for its search type, applies the current
  * operator rights and subscribes to SecurityManager events. A rights change can disable the
- * all-video choice and force the first item. A cleanup request resets the selection to the first
- * item and the criteria to rule violations.
+ * all-video choice and force the first item; if that took all video away from the operator, the
+ * choice is put back when the right returns, unless something else was picked in the meantime. A
+ * cleanup request resets the selection to the first item and the criteria to rule violations, and
+ * drops any choice still waiting to be put back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         /// registration and event subscriptions to a single run.
         /// </summary>
         private bool _loaded = false;
+
+        /// <summary>
+        /// True while a rights change has taken the all-video choice away from the operator and no
+        /// other choice has been made since. The choice is put back once the right returns.
+        /// </summary>
+        private bool _restoreAllVideo = false;
 
         public event GenericEventHandler SearchCategory_Changed;
 
@@ -67,20 +75,38 @@
 
             if (SecurityManager.GetInstance().IsForbidden(OperatorRights.PLAY_VIDEO_RIGHT))
             {
+                // Worked out before the index moves, because the selection handler clears the flag.
+                // An earlier pending choice is kept when rights change again while still forbidden.
+                bool restoreLater = _restoreAllVideo
+                    || SearchCategoryComboBox.SelectedIndex == (int)SearchType.ALL_VIDEO;
+
                 Misc.Enable(xAllVideo, false);
                 // Moves off the forbidden all-video choice; once the selection handler is
                 // subscribed, an actual index change here also updates the criteria and raises
                 // SearchCategory_Changed.
                 SearchCategoryComboBox.SelectedIndex = 0;
+                _restoreAllVideo = restoreLater;
             }
             else
             {
                 Misc.Enable(xAllVideo, true);
+                if (_restoreAllVideo)
+                {
+                    // Cleared here as well, since the selection handler may not be subscribed yet.
+                    // Once it is, this index change updates the criteria and raises
+                    // SearchCategory_Changed like any other.
+                    _restoreAllVideo = false;
+                    SearchCategoryComboBox.SelectedIndex = (int)SearchType.ALL_VIDEO;
+                }
             }
         }
 
         private void on_SearchCategoryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Any new choice replaces an all-video choice waiting to be put back; the rights check
+            // sets the flag again after its own forced change.
+            _restoreAllVideo = false;
+
             SearchType type = SearchType.RULE_VIOLATIONS;
             // The cases compare the index with the enum values, so the item order must match the
             // SearchType numbering; an index with no match, such as -1 for no selection, falls
@@ -107,6 +133,10 @@
 
         private void on_EventRequestCleanup()
         {
+            // After a forced change the index is already 0 and the selection handler does not run,
+            // so the pending all-video choice has to be dropped explicitly.
+            _restoreAllVideo = false;
+
             // If the index was not already 0, the selection handler runs as well, and the event is
             // raised once from there before the explicit fire below.
             SearchCategoryComboBox.SelectedIndex = 0;
